A character's computed stats can carry only one skill. Each stat chain applies exactly one skill and reports it, so there is no way to give a character two skills, for example longRange together with strongBody, without stacking separate nodes by hand.

The node should apply any number of skills in a fixed order. It should still behave exactly as it does today for the existing single, possibly null, skill. none should be ignored, a repeated skill should take effect only once, and callers should be able to read the full set of active skills as well as the single one they read now.

Today the node stores a single SkillID in the serialized field `skill`. Each of the four update methods copies the child's parameter and then runs one `switch (skill)` that adjusts the affected fields. The constructor takes a SkillID? and stores null as the enum default. ActiveSkill reports none as null. Nothing in this shape lets two effects act on the same parameter. A second skill would need a second node between the children and the status node, and every chain's parent wiring would have to be duplicated.

The callers constrain how far I can go. The computed character data builds the node as `new SkillNode(data.ActiveSkill(), healthNode, battleNode, weaponNode, physicalNode)` and forwards `skillNode.ActiveSkill` as a SkillID?. The status node takes a SkillNode and sets all four parent properties on it. So the existing constructor signature, the ActiveSkill property and the four interface implementations all have to stay, with the same results for a single skill.

I store the skills as an array, `skills`, and give the class a second constructor that takes them. The old constructor chains into it with `skill ?? default`, which keeps the old rule that a null skill becomes the enum default. That field is only a serialized view of a node rebuilt from character data each time, so I don't expect a saved format to depend on it, but that is worth confirming where the computed data is persisted.

The new constructor puts the four nodes first and ends with `params SkillID[] skills`. If I only added a SkillNode(SkillID[] ...) or SkillNode(IEnumerable<SkillID> ...) overload with the skill in front, a call passing a plain null literal as the first argument would become ambiguous between the two constructors. Today that call compiles. With the nodes first, no existing call shape can match both constructors. `params` also lets a caller list two or three skills without building an array. A null array passed explicitly is treated as empty rather than crashing in the loop.

While copying the incoming skills I drop none and any skill already kept. Dropping none keeps ActiveSkill correct with no special case. For a single none the kept list is empty, so ActiveSkill returns null, just as `skill != SkillID.none ? skill : null` did. For a single real skill X the list is [X] and ActiveSkill returns X. If the enum default is none, which the old comment and property suggest, a null skill also ends up as null. If it is not, the default is kept and reported just as before.

Dropping duplicates is a deliberate choice. Otherwise listing slowFire twice would multiply ATK by 1.2 twice and cool time by 1.5 twice. That is almost certainly a data mistake and not a stronger skill. A set type such as HashSet would lose the order, so I use a List with Contains. The lists are tiny, so the linear check costs nothing.

Order matters because several effects are floored or mix addition with multiplication. Skills apply in the order given. With ATK 10 and five party members, rapidFire then friendPower gives floor(10 × 0.8) = 8 and then 8 + 5 / 2 = 10. The reverse order gives 10 + 2 = 12 and then floor(12 × 0.8) = 9. I document the order in the class comment and don't invent a priority scheme nobody has asked for.

For the update methods I considered wrapping each existing switch in a foreach inside the Impl method. That would re-indent every case and make the four methods long. Instead each Impl copies the child's parameter and loops over `skills`, calling a private method: ApplyHealthSkill, ApplyBattleSkill, ApplyWeaponSkill or ApplyPhysicalSkill. The existing switch becomes that method's body unchanged. Its parameter is named `skill`, so `switch (skill)` and all the case comments stay as they are. The helpers mutate the node's own `health`, `battle`, `weapon` and `physical` fields, which the Impl methods have just reset from the children. Each recompute therefore starts from the child's value again and effects never accumulate across updates.

Conflicting pairs now interact naturally. highMotiv with lowMotiv adds 0.2 and subtracts 0.2, so Motiv returns to the child's value. heavyWeight with lightWeight multiplies and divides by 1.5, which restores the weight up to float rounding. rapidFire with slowFire scales cool time by 0.8 × 1.5 = 1.2. On ATK 10 it gives floor(floor(10 × 0.8) × 1.2) = floor(9.6) = 9. The existing comment that lowMotiv can push Motiv below 0.1 is still true and needs no change. longRange with shortRange applies in list order, and shortRange's clamp to start + 0.5 still holds whichever comes first.

I also add ActiveSkills, an IReadOnlyList<SkillID> over the kept array, so callers can see every skill in application order. ActiveSkill stays and now means the first kept skill. Its doc comment changes to say that, along with the fact that none is never kept. The header comment currently says the node applies one fixed skill and adjusts the fields "its skill" affects. It now describes a fixed set applied in order. The constructor comment about a null skill moves to the chaining constructor, because that is where the default is now chosen.

The only new dependency is List<T> and IReadOnlyList<T>, so `using System.Collections.Generic;` joins the imports. Array.Empty comes from System, which is already imported.

Parent wiring stays in the new constructor exactly as it was, after the skill list is built. The single-skill path therefore still sets HealthParent, BattleParent, WeaponParent and PhysicalParent on the four children, and the status node can still set this node's own parents.

A test should pin down four things. A single skill, none and a null skill through the old constructor give the same ActiveSkill and the same parameters as before. A list containing none and a repeat keeps one copy of each real skill in first-seen order. Two skills touching the same field apply in list order, using the ATK 10 friendPower/rapidFire case above to show that the order matters. rapidFire with slowFire yields a cool time factor of 1.2 and ATK 9 from 10.

@@ -1,17 +1,18 @@
 /*
- * Applies one fixed skill on top of four child nodes at once and becomes the parent of each, so
- * their updates flow through it. Each recompute copies the child's parameter and adjusts only the
- * fields its skill affects. rapidFire and slowFire change both attack and cool time, so they act
- * through two chains.
+ * Applies a fixed set of skills on top of four child nodes at once and becomes the parent of each,
+ * so their updates flow through it. Each recompute copies the child's parameter and lets every
+ * skill, in the order given, adjust only the fields it affects. rapidFire and slowFire change both
+ * attack and cool time, so they act through two chains.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class SkillNode : IHealthNode, IBattleNode, IWeaponNode, IPhysicalNode
 {
     [SerializeField]
-    private SkillID skill;
+    private SkillID[] skills;
     private readonly IHealthNode healthNode;
     private readonly IBattleNode battleNode;
     private readonly IWeaponNode weaponNode;
@@ -22,14 +23,35 @@
     private IPhysicalNode.Parameter physical;
 
     /// <summary>
-    /// none is reported to callers as null.
+    /// The first skill applied, or null when there is none. none is never kept, so it is reported
+    /// to callers as null.
     /// </summary>
-    public SkillID? ActiveSkill => skill != SkillID.none ? skill : null;
+    public SkillID? ActiveSkill => skills.Length > 0 ? skills[0] : null;
 
+    /// <summary>
+    /// Every skill this node applies, in application order, without none or repeats.
+    /// </summary>
+    public IReadOnlyList<SkillID> ActiveSkills => skills;
+
+    // A null skill is treated as the enum default.
     public SkillNode(SkillID? skill, IHealthNode healthNode, IBattleNode battleNode, IWeaponNode weaponNode, IPhysicalNode physicalNode)
+        : this(healthNode, battleNode, weaponNode, physicalNode, skill ?? default)
     {
-        // A null skill is stored as the enum default.
-        this.skill = skill ?? default;
+    }
+
+    public SkillNode(IHealthNode healthNode, IBattleNode battleNode, IWeaponNode weaponNode, IPhysicalNode physicalNode, params SkillID[] skills)
+    {
+        // none carries no effect, and a repeated skill is applied only once, so an effect never
+        // stacks on itself. The remaining skills apply in the order given.
+        var kept = new List<SkillID>();
+        foreach (var skill in skills ?? Array.Empty<SkillID>())
+        {
+            if (skill != SkillID.none && !kept.Contains(skill))
+            {
+                kept.Add(skill);
+            }
+        }
+        this.skills = kept.ToArray();
         this.healthNode = healthNode;
         this.battleNode = battleNode;
         this.weaponNode = weaponNode;
@@ -45,6 +67,14 @@
     void IHealthNode.UpdateHealthImpl()
     {
         health = healthNode.Health;
+        foreach (var skill in skills)
+        {
+            ApplyHealthSkill(skill);
+        }
+    }
+
+    private void ApplyHealthSkill(SkillID skill)
+    {
         switch (skill)
         {
             case SkillID.highMotiv:
@@ -63,7 +93,14 @@
     void IBattleNode.UpdateBattleImpl()
     {
         battle = battleNode.Battle;
+        foreach (var skill in skills)
+        {
+            ApplyBattleSkill(skill);
+        }
+    }
 
+    private void ApplyBattleSkill(SkillID skill)
+    {
         switch (skill)
         {
             case SkillID.friendPower:
@@ -91,6 +128,14 @@
     void IWeaponNode.UpdateWeaponImpl()
     {
         weapon = weaponNode.Weapon;
+        foreach (var skill in skills)
+        {
+            ApplyWeaponSkill(skill);
+        }
+    }
+
+    private void ApplyWeaponSkill(SkillID skill)
+    {
         switch (skill)
         {
             case SkillID.longRange:
@@ -118,6 +163,14 @@
     void IPhysicalNode.UpdatePhysicalImpl()
     {
         physical = physicalNode.Physical;
+        foreach (var skill in skills)
+        {
+            ApplyPhysicalSkill(skill);
+        }
+    }
+
+    private void ApplyPhysicalSkill(SkillID skill)
+    {
         switch (skill)
         {
             case SkillID.heavyWeight:
